After an apply run with NoReboot set, callers cannot tell that the device still needs a restart: RebootRequired stays false whatever the finalize step decides. It should report whether a restart is still outstanding, and the log should say when NoReboot held one back.

FinalizeApplyTask exposes RebootRequired with a private setter, but the restart decision lives only in the local rebootRequired. The restart block reads that local together with ApplyOptions.NoReboot and never copies the value to the property, so the property keeps its default of false. That hurts most when NoReboot is set: the block is skipped, no request goes out, and the one party who now has to restart the device gets no hint of it.

I want the property to mean "a restart is still outstanding", not merely "these settings needed one". The second reading would stay true after a restart had been requested successfully, and a caller acting on it could restart the device twice. So I copy the decision to the property just before the restart block, then set it to the negation of success once the request returns. I considered putting the flag on ApplyResult, but that type is shared more widely, while this class already has a property of the right name waiting for a value. When the restart is withheld, one Information line explains why.

With rebootRequired true and NoReboot true, the property reads false today; it will read true, and still no request is sent. With rebootRequired true, NoReboot false and a successful request, it is true while the request is in flight and false afterwards. If the request returns false or throws, it stays true, which is right because the device has not been restarted. With rebootRequired false it stays false.

A run that ends before the decision leaves the property false, so false alone does not prove that no restart is needed; the property comment says to read it alongside Result. Finalize tasks are held in a Queue<SettingTask.FinalizeApplyTask>, and the property's type and accessors do not change, so that use still compiles. Any reader that has relied on the constant false still has to be checked. Tests should pin the withheld, successful, failed and not-needed cases, and that NoReboot still sends no request.

@@ -56,6 +56,12 @@
         /// Applyの結果
         /// </summary>
         public ApplyResult Result { get; private set; }
+        /// <summary>
+        /// True when the applied settings need a device restart that has not been requested
+        /// successfully, either because ApplyOptions.NoReboot held it back or because the request
+        /// failed. It stays false when the run ends before the restart decision is made, so read it
+        /// together with Result after the task has completed.
+        /// </summary>
         public bool RebootRequired { get; private set; }
         public ApplyOptions ApplyOptions { get; }
 
@@ -292,6 +298,14 @@
                         await WriteDebugLogAsync(SettingLogger.LogLevel.Information, $"[Device DeviceReboot] rebootRequired : {rebootRequired} (with setting data)").ConfigureAwait(false);
                     }
 
+                    // Published before the request, so the restart still counts as outstanding when
+                    // it is held back or when the request throws.
+                    this.RebootRequired = rebootRequired;
+                    if (rebootRequired && ApplyOptions.NoReboot)
+                    {
+                        await WriteDebugLogAsync(SettingLogger.LogLevel.Information, "[Device DeviceReboot] Device needs a reboot, but it is not requested because NoReboot is set.").ConfigureAwait(false);
+                    }
+
                     // リブートリクエスト。失敗してもリカバリーしない、ただしエラーは返却する
                     if (rebootRequired && !ApplyOptions.NoReboot)
                     {
@@ -300,6 +314,9 @@
                         // TransferError. If an earlier step already built an Error result, the
                         // errors are added to that result instead of creating a new one.
                         var success = await DeviceRebootAsync(token);
+                        // A successful request settles the restart; a failed one leaves it to the
+                        // caller.
+                        this.RebootRequired = !success;
                         if (!success)
                         {
                             await WriteDebugLogAsync(SettingLogger.LogLevel.Trace, "[Device DeviceReboot] DeviceReboot request has failed").ConfigureAwait(false);
